The password policy check accepts passwords that its own rules exclude. A maximum of 32 characters is written into the check but never applied, so a 36-character password passes. Double quotes and curly braces pass too, although the rules say quotation marks and curly braces are not allowed. Passwords longer than 32 characters, or containing a double quote or a curly brace, should be rejected. Square brackets stay allowed, and the description of the rules should say so correctly. The 8-character minimum and all other rules stay as they are, so that stated and enforced rules agree.

CheckPasswordPolicy builds one regular expression and returns whether it matches. The first piece is the lookahead (?=.{8,32}), which looks like a range but has nothing after it that demands the end of the string. Any password of 33 or more characters still begins with 32 characters that satisfy it, so only the lower bound has an effect. The comment above that line admits as much, and the trailing comment speaks only of a minimum length. Nobody writes 32 into a quantifier without meaning a maximum, so I treat this as a bug and not as a loose rule.

The second piece has a similar gap between words and behaviour. Its trailing comment says quotation marks, apostrophes, slashes and curly or square brackets are not allowed. The character class contains the apostrophe, the backtick, both slashes and the round brackets, but neither the double quote nor the two curly braces. Square brackets are missing from it as well, but that looks like a mistake in the comment: they count as special characters in the policy, so banning them would contradict another rule. I therefore add the double quote and the curly braces to the class, leave square brackets accepted, and correct the comment to speak of round and curly brackets.

For the length, the smallest step would be an end anchor inside the lookahead. I prefer to compare password.Length with two named limits before the expression is built. The two numbers then have names and read as an inclusive range, and the expression is left with characters only. The dollar sign also has a quirk in .NET, since it matches before a final newline, and a plain comparison avoids having to think about that. The limits stay private, because no caller needs them for this fix.

Moving the length out must not shift the lower bound. The dot matches one char of the string, the same unit Length counts, except that it refuses a newline. A password with a newline fails in any case, because the forbidden class contains \s. Exactly 8 and exactly 32 characters remain acceptable, 7 is still refused, and 33 becomes the first length refused at the top. Null still ends in false: the null test comes first in the condition, so Length is never read on a null reference.

Take "Abcdefgh1" written four times in a row, 36 characters with digits, lower-case and upper-case letters. Under the present lines the lookahead is content with the first 32 characters, nothing forbidden occurs, and the result is true; under the new lines 36 exceeds MaxPasswordLength and the result is false. Take "abc1234X{" with 9 characters: today it returns true because the brace is not in the class, and afterwards it returns false. By contrast "abc1234X]" returns true before and after.

The difference is noticeable to users. Both the command that saves a password and the one that saves a user run this check on the user's password, so someone who types an overlong password or one with a curly brace is now turned away there. It still has to be checked whether the text shown in that case mentions the maximum, and whether the style sheet the summary refers to lists the same characters. If saving a user validates a password that was stored earlier, an overlong one would probably have to be replaced at that point.

The existing tests for the policy should gain cases at 7, 8, 32 and 33 characters, each otherwise valid, so that both bounds are pinned as inclusive. One case each for the double quote, the opening brace and the closing brace should expect false, and one with a square bracket should expect true, so that nobody later aligns the code with the old comment. Should an existing case expect true for a password over 32 characters, it records the bug and has to be turned around.

@@ -7,24 +7,45 @@
   /// </summary>
   public class InputCheck
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Minimale Länge eines Passworts (inklusive)
+    /// </summary>
+    private const int MinPasswordLength = 8;
+
+    /// <summary>
+    /// Maximale Länge eines Passworts (inklusive)
+    /// </summary>
+    private const int MaxPasswordLength = 32;
+
+    #endregion Private Constants
+
     #region Public Methods
 
     /// <summary>
     /// Überprüft, ob ein Passwort die Passwortregeln erfüllt. Die Passwortregeln findet man unter GARREZA-Common/forms/css/styles.less
     /// </summary>
+    /// <remarks>
+    /// Ein gültiges Passwort ist 8 bis 32 Zeichen lang, enthält mindestens drei der vier Zeichenklassen
+    /// Zahl, Buchstabe klein, Buchstabe gross und Sonderzeichen und enthält kein unzulässiges Zeichen.
+    /// Eckige Klammern sind erlaubt, runde und geschweifte Klammern sowie Anführungszeichen nicht.
+    /// </remarks>
     /// <param name="password">Passwort</param>
     /// <returns>true = erfüllt Passwortregeln, false = erfüllt nicht die Passwortregeln</returns>
     public static bool CheckPasswordPolicy(string password)
     {
-      if (password != null)
+      // Both length limits are checked on the string itself, so the expression below only has to
+      // deal with the characters of the password.
+      if (password != null
+        && password.Length >= MinPasswordLength
+        && password.Length <= MaxPasswordLength)
       {
         var regexp = "";
-        // The lookahead (?=.{8,32}) only requires at least 8 characters; with no end anchor it
-        // does not reject passwords longer than 32.
-        regexp += "(?=.{8,32})"; // min. Länge des gesamten Passworts
         // This negative lookahead is checked at the first match position only, so any listed
         // character anywhere in the password fails the whole match.
-        regexp += "(?!.*[\\s§°*ç/\\\\()@?&+'`;:])"; //keine Leerzeichen, Anführungszeichen/Apostrophe, Backlash/Slashes, geschweifte/eckige Klammern und weitere Sonderzeichen erlaubt
+        // Square brackets are not listed on purpose: they count as special characters.
+        regexp += "(?!.*[\\s§°*ç/\\\\()@?&+'`;:\"{}])"; //keine Leerzeichen, Anführungszeichen/Apostrophe, Backslash/Slashes, runde/geschweifte Klammern und weitere Sonderzeichen erlaubt
         // The four alternatives below accept any three of four classes: digit, lower-case letter,
         // upper-case letter and special character. Example: "abc12345" fails, "abc1234X" passes.
         regexp += "(^(?=.*\\d)(?=.*[a-z])(?=.*[A-Z]).*$"; //Zahl, Buchstabe klein, Buchstabe gross
@@ -40,7 +61,7 @@
         return myRegex.Match(password).Success;
       }
 
-      // A null password never satisfies the policy.
+      // A null password, or one outside the length limits, never satisfies the policy.
       return false;
     }
 
